The "My files" screen always lists every category with its file count, even when most of them hold nothing, so a user with files in only one or two has to read past rows that say 0. Give the screen's toolbar menu a checkable "Hide empty folders" entry that leaves out the categories counting no files. It should be off until the user turns it on, take effect at once, and be remembered the next time the screen opens. The downloads row must stay listed whatever its count, and tapping any remaining row must still open the right place.

The list is built from a fixed array of seven rows. Each one receives an image, a name, a count already turned into text, and an id. Nothing looks at the count before the row goes in, so a category with no files takes up as much space as one with many. The number is computed and displayed, but the user has no way to act on it.

I want this to be a choice and not a new default. Some users probably rely on seeing all the categories, and an empty one still says that such a category exists. EcuConnectActivity opens this screen by type alone, with no extras, so the screen has to own the setting itself. With the option off, all seven rows must appear in today's order with today's texts.

The natural home for the switch is the toolbar menu, because OnCreate already installs a toolbar as the action bar once the list view is wired. A checkable menu entry shows its own state and needs no layout change. Adding it in code with a literal title also keeps the work inside this class, and the activity label is already a literal in the same way. A switch row inside the list would be worse: it would mix a setting with folder rows and need an id of its own in the click handling.

For remembering the choice I prefer the activity's private preferences to the saved instance bundle. The bundle would carry the setting through a rotation, but it would be lost when the user leaves with Back and opens the screen afresh, and the option should be remembered across that. The preference is a single new boolean that defaults to false, so an installation that has never stored it behaves as it does now. I read it in OnCreate before the layout and toolbar are set, so both the menu and the first set of rows see the right value.

The filter belongs where the rows are assembled. I replace the array with a list, pass six of the seven rows through a small helper that takes the count text along with the row, and hand the adapter an array made from that list. The adapter therefore still receives the same kind of argument. The alternative is to build everything and let the adapter skip rows, but then positions in the adapter and on screen could drift apart.

That matters because the click handler indexes the adapter by position, as the comment on the field says. Since the adapter only ever contains the rows on display, the tapped position and the adapter's position agree with no translation. The id travels with each row and the handler switches on it, so moving a row up the list does not change what it opens. Suppose the option is on and the original files row is left out: position 1 then holds the modified files row, if that one has files, and a tap there yields the modified files id.

The first row is the exception. It opens the device downloads path, while its number comes from a count of one file category, and I cannot assume that the count covers everything in that folder. Hiding it on a count of 0 could take away the way to files that are really there. So it is added directly, without the helper. A useful side effect is that the list can never become completely blank, which spares me an empty-state message.

The helper compares the count text with "0". The counts are already formatted with a plain "{0}" before the rows are built, so a zero count gives exactly that text, and I need not restructure the counting or commit to a numeric type for what the counters return. Take the bench files: when CountFiles(ProcessingStep.Video) returns 0, the present lines show the row with the value 0. Under the new lines that still happens with the option off, and with it on the row is absent. When it returns 3, the row shows 3 in either state.

Redirected launches need care. When IsLaunchRedirected is set, OnCreate returns before finding the list view, so choosing the option there would rebuild an adapter for a list that is null. I therefore add the entry only for a normal launch and otherwise return whatever the base class decides. In the normal case I return true whatever the base says, because the menu then always has something to show.

On selection, any item that is not ours goes straight to the base class, so entries it may handle, including the home button, keep working. For our item I flip the field, store it, update the check mark and rebuild the rows immediately. The rebuild recounts the files, which costs the same as a resume and brings the numbers up to date too. The item id is a small constant. Ids that the base class adds from resources are much larger, but it is worth checking that it adds none by hand with the same number.

Two comments have to follow the behaviour. The one on the adapter field says that it is replaced on every resume, and that is no longer the whole story once the menu can replace it as well. The one above the rows calls the id the last argument, which becomes ambiguous when rows are wrapped in a helper call, so it should say the last argument of each row. The file's opening summary should mention the option too.

Tests should pin down that a first visit shows seven rows, zeros included; that with the option on and every count at zero only the downloads row remains; and that a category whose count goes from 0 to 1 is back after the next resume. Beyond that, I would check that a tap after filtering opens the folder named on the tapped row, that the setting and its check mark survive closing and reopening the screen, and that a redirected launch offers no such entry.

@@ -4,7 +4,9 @@
  * OnResume then rebuilds the adapter, so the counts are recomputed each time the screen comes
  * back. The click handler looks up the tapped row in that adapter and, from the row's id, either
  * starts the dashboard screen or passes a folder path and list type to MyFilesActivity.
+ * A checkable menu option leaves out rows that count no files; the choice is kept between visits.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,10 +23,19 @@
     private ListView mListView;
 
     /// <summary>
-    /// Replaced on every resume; the click handler indexes it by position, so it must be the
-    /// adapter the list is showing.
+    /// Replaced on every resume and on every change of the menu option; the click handler indexes
+    /// it by position, so it must be the adapter the list is showing.
     /// </summary>
     private QuickListAdapter mMainMenuAdapter;
+
+    // Preference key and menu item id of the option that hides empty folders.
+    private const string sPrefHideEmptyFolders = "hideEmptyFolders";
+    private const int nMenuHideEmptyFolders = 1;
+
+    /// <summary>
+    /// Read in OnCreate, flipped and stored by the menu option; off until the user turns it on.
+    /// </summary>
+    private bool mHideEmptyFolders;
 
     /// <summary>
     /// Called when the activity is first created.
@@ -38,6 +49,9 @@
         if (IsLaunchRedirected)
             return;
 
+        // Read the option before the toolbar menu and the rows are built from it.
+        mHideEmptyFolders = GetPreferences(Android.Content.FileCreationMode.Private).GetBoolean(sPrefHideEmptyFolders, false);
+
         // Set our view from our layout resource.
         SetContentView(Resource.Layout.main);
 
@@ -66,6 +80,40 @@
         // Rebuilding here rather than in OnCreate refreshes the counts after returning from a
         // screen where files may have changed.
         InitAdapter();
+    }
+
+
+    /// <summary>
+    /// Adds the option that hides empty folders to the toolbar menu.
+    /// </summary>
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+        bool bShowMenu = base.OnCreateOptionsMenu(menu);
+
+        // A redirected launch has no list view for the option to act on.
+        if (IsLaunchRedirected)
+            return bShowMenu;
+
+        menu.Add(0, nMenuHideEmptyFolders, 0, "Hide empty folders").SetCheckable(true).SetChecked(mHideEmptyFolders);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Flips and stores the option, then rebuilds the list to match.
+    /// </summary>
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+        if (item.ItemId != nMenuHideEmptyFolders)
+            return base.OnOptionsItemSelected(item);
+
+        mHideEmptyFolders = !mHideEmptyFolders;
+        GetPreferences(Android.Content.FileCreationMode.Private).Edit()
+            .PutBoolean(sPrefHideEmptyFolders, mHideEmptyFolders).Apply();
+
+        item.SetChecked(mHideEmptyFolders);
+        InitAdapter();
+        return true;
     }
 
 
@@ -86,18 +134,20 @@
         string sTxt_myBenchFiles = string.Format("{0}", TuningFiles.CountFiles(ProcessingStep.Video));
 
         // Row order sets the positions the click handler receives, but the handler switches on the
-        // row ids (the last argument here), not on the position.
-        QuickListItem[] items = new QuickListItem[]{
-            new QuickListImageNameValue(Resource.Drawable.my_files, BuildConfig.sMyFilesFolder, sTxt_myDownloadedFiles, BuildConfig.sIdMyFilesDownloaded),
-            new QuickListImageNameValue(Resource.Drawable.file_original, BuildConfig.sMyOriginalFilesFolderFullName, sTxt_myOriginalFiles, BuildConfig.sIdMyFilesOriginal),
-            new QuickListImageNameValue(Resource.Drawable.file_modified, BuildConfig.sMyModifiedFilesFolderFullName, sTxt_myModifiedFiles, BuildConfig.sIdMyFilesModified),
-            new QuickListImageNameValue(Resource.Drawable.file_dashboards, BuildConfig.sMyDashboardsFolderFullName, sTxt_myDashboards, BuildConfig.sIdMyFilesDashboards),
-            new QuickListImageNameValue(Resource.Drawable.file_logs, BuildConfig.sMyLoggerFilesFolderFullName, sTxt_myLoggerFiles, BuildConfig.sIdMyFilesLogs),
-            new QuickListImageNameValue(Resource.Drawable.file_benchfiles, BuildConfig.sMyBenchFilesFolderFullName, sTxt_myBenchFiles, BuildConfig.sIdMyFilesBenchMaps),
-            new QuickListImageNameValue(Resource.Drawable.file_maps, BuildConfig.sMyMapFilesFolderFullName, sTxt_myMapFiles, BuildConfig.sIdMyFilesMaps)
-        };
-
-        mMainMenuAdapter = new QuickListAdapter(this, items);
+        // row ids (the last argument of each row), not on the position.
+        List<QuickListItem> items = new List<QuickListItem>();
+
+        // Always listed: this row opens the device downloads path, which its count may not cover.
+        items.Add(new QuickListImageNameValue(Resource.Drawable.my_files, BuildConfig.sMyFilesFolder, sTxt_myDownloadedFiles, BuildConfig.sIdMyFilesDownloaded));
+
+        AddCountedRow(items, sTxt_myOriginalFiles, new QuickListImageNameValue(Resource.Drawable.file_original, BuildConfig.sMyOriginalFilesFolderFullName, sTxt_myOriginalFiles, BuildConfig.sIdMyFilesOriginal));
+        AddCountedRow(items, sTxt_myModifiedFiles, new QuickListImageNameValue(Resource.Drawable.file_modified, BuildConfig.sMyModifiedFilesFolderFullName, sTxt_myModifiedFiles, BuildConfig.sIdMyFilesModified));
+        AddCountedRow(items, sTxt_myDashboards, new QuickListImageNameValue(Resource.Drawable.file_dashboards, BuildConfig.sMyDashboardsFolderFullName, sTxt_myDashboards, BuildConfig.sIdMyFilesDashboards));
+        AddCountedRow(items, sTxt_myLoggerFiles, new QuickListImageNameValue(Resource.Drawable.file_logs, BuildConfig.sMyLoggerFilesFolderFullName, sTxt_myLoggerFiles, BuildConfig.sIdMyFilesLogs));
+        AddCountedRow(items, sTxt_myBenchFiles, new QuickListImageNameValue(Resource.Drawable.file_benchfiles, BuildConfig.sMyBenchFilesFolderFullName, sTxt_myBenchFiles, BuildConfig.sIdMyFilesBenchMaps));
+        AddCountedRow(items, sTxt_myMapFiles, new QuickListImageNameValue(Resource.Drawable.file_maps, BuildConfig.sMyMapFilesFolderFullName, sTxt_myMapFiles, BuildConfig.sIdMyFilesMaps));
+
+        mMainMenuAdapter = new QuickListAdapter(this, items.ToArray());
         mListView.Adapter = mMainMenuAdapter;
     }
 
@@ -182,6 +232,18 @@
 
 
     /// <summary>
+    /// Adds a row, unless empty folders are hidden and the row's count text is "0".
+    /// </summary>
+    private void AddCountedRow(List<QuickListItem> items, string sCount, QuickListItem row)
+    {
+        if (mHideEmptyFolders && sCount == "0")
+            return;
+
+        items.Add(row);
+    }
+
+
+    /// <summary>
     /// Opens the file list for the given folder.
     /// </summary>
     private void ShowFolderActivity(int nListType, string sFolderName)
